When an XML element carries an attribute it should not have, the exception raised for it gives handlers the parent element but not the offending attribute, which appears only inside the message text. A tool that wants to highlight the attribute, group errors by attribute name or jump to the right line has to pick the English message apart. Let handlers get the attribute itself from the exception, along with its source line when the loaded XML carries line information, and a clear "unknown" when it does not. Message text, existing constructors and the reported entity stay the same.

Both constructors of AttributeIsUnexpectedException receive the parent element and the XAttribute, pass both to BuildMessage, and then assign only MrtElement. After that the attribute is gone as an object. The summary on the first constructor says so outright: the XAttribute survives solely as text inside the message. For an exception whose whole subject is one attribute, that is an awkward thing to drop, because the element alone does not say which of its attributes was wrong.

Take an element Mapping with colour="red" on line 12 of a document loaded with line information. Today a handler gets MrtElement, plus a message shaped like 'Unexpected attribute error: <parent> has unexpected <attribute>'. To learn that the attribute is colour, it has to cut the tail off that sentence and rely on how NameAndLocation formats it. With the attribute kept, UnexpectedAttribute.Name.LocalName gives "colour", UnexpectedAttribute.Value gives "red" and UnexpectedAttributeLine gives 12. If the same document is loaded without line information, the first two answers are unchanged and the line is null.

I want to keep the XAttribute itself rather than copy its name and value into strings. A copy would lose the namespace part of the name unless I carried that too, and it would lose the line information, which hangs on the node. The drawback is that the node is live: if someone changes its value after the throw, the property shows the new value while the message keeps the old one. MrtElement is already held by reference in the same way, so I accept that and state it in the property's summary. Memory is not much of a concern either, since the attribute probably belongs to the same XML tree that the parent element keeps alive.

The line deserves its own property because the route to it is easy to get wrong. XAttribute implements IXmlLineInfo explicitly, so a caller has to convert to the interface and ask HasLineInfo before trusting LineNumber, which is simply 0 when nothing was recorded. Returning a nullable int puts that check in one place and keeps a missing line from passing as line 0. It needs System.Xml imported for the interface. I compute it on read instead of storing it, so there is only one new piece of state to set.

Another possibility is to hand the attribute back through MrtEntities beside the element. That list is made of IMrtEntity, which a plain XAttribute is not, and the header comment describes the element as the single entity tied to the error. Widening that could affect whatever walks the list, so the attribute gets its own property and the entity list keeps its meaning. Parsing the attribute back out of the message inside this class would be no better than leaving callers to do it.

Compatibility is simple. Config, Mapping, Table and the abstract config elements all construct the exception with the element and the attribute, and that signature does not move, so they supply the new information without being touched. The constructor taking an inner exception has to set the property as well, otherwise the attribute would be missing exactly when errors are chained. Whether a null attribute gets past BuildMessage depends on NameAndLocation, which still has to be checked; the added assignment does not dereference it, and the line property checks for null, so neither introduces a new failure there. The header comment and the constructor summary both become false once the attribute is kept, so they need rewording.

A test should build the exception through each constructor and assert that UnexpectedAttribute is the same instance that was passed in. For the line, it should parse a small multi-line document once with LoadOptions.SetLineInfo, expecting the attribute's actual line, and once without it, expecting null. One assertion that Message equals what BuildMessage returns for the same arguments would pin down that the text has not shifted.

@@ -1,11 +1,13 @@
 /*
  * Signals that an XML element carried an attribute it was not expected to have. Each constructor
  * builds the message through the static BuildMessage before the base constructor runs, then keeps
- * the parent element. MrtEntities hands that element back as the single entity tied to the error,
- * while the attribute itself is described only in the message text.
+ * the parent element and the attribute. MrtEntities hands the element back as the single entity
+ * tied to the error; the attribute is no MRT entity, so it is offered separately through
+ * UnexpectedAttribute, with its source line in UnexpectedAttributeLine.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.Abstract;
@@ -19,19 +21,21 @@
     {
 
         /// <summary>
-        /// Only the parent element is stored on the exception; the XAttribute survives solely as
-        /// text inside the message.
+        /// Both the parent element and the XAttribute are stored on the exception, so a handler
+        /// can identify the attribute without reading the message.
         /// </summary>
         public AttributeIsUnexpectedException(MrtElement_Abs parentElement, XAttribute childXAttribute) :
             base(AttributeIsUnexpectedException.BuildMessage(parentElement, childXAttribute), eCategory.Error)
         {
             this.MrtElement = parentElement;
+            this.UnexpectedAttribute = childXAttribute;
         }
 
         public AttributeIsUnexpectedException(MrtElement_Abs parentElement, XAttribute childXAttribute, MrtException_Abs innerException) :
             base(AttributeIsUnexpectedException.BuildMessage(parentElement, childXAttribute), innerException)
         {
             this.MrtElement = parentElement;
+            this.UnexpectedAttribute = childXAttribute;
         }
 
         /// <summary>
@@ -50,6 +54,30 @@
             protected set { this.mrtElement = value; }
         }
 
+        private XAttribute unexpectedAttribute;
+        /// <summary>
+        /// The attribute that was not expected. This is the live node, not a copy, so a later
+        /// change to it shows here but not in the message.
+        /// </summary>
+        public XAttribute UnexpectedAttribute
+        {
+            get { return this.unexpectedAttribute; }
+            protected set { this.unexpectedAttribute = value; }
+        }
+
+        /// <summary>
+        /// Line of the attribute in its source XML, or null when the XML was loaded without line
+        /// information.
+        /// </summary>
+        public int? UnexpectedAttributeLine
+        {
+            get
+            {
+                IXmlLineInfo lineInfo = this.UnexpectedAttribute;
+                return (lineInfo != null && lineInfo.HasLineInfo()) ? lineInfo.LineNumber : (int?)null;
+            }
+        }
+
         public static string BuildMessage(MrtElement_Abs parentElement, XAttribute unexpectedAtt)
         {
             // Both parts come from the shared NameAndLocation helper, giving a message shaped like
